The 5-byte routing frame can only be written, never read back. Given the raw bytes of such a frame, for example in a device simulator or when examining captured traffic, a developer has to repeat the layout and checksum rules by hand.

We want to turn a complete frame back into a request and read its address, protocol ID, payload length and payload. Input that is too short, has the wrong header form, the wrong size or a bad checksum must be rejected with a clear exception. The bytes we send today must not change.

The encoding method is the place that knows how this frame is built: a '#' start byte, the destination address in the low nibble of the next byte, 0x1e for the generic communication protocol, then message ID, protocol ID, length, payload and an XOR checksum. That knowledge runs in one direction only. Anyone holding the finished bytes has to copy the offsets and the checksum loop somewhere else, and such a copy can drift from the encoder without anything failing.

I want the reverse operation in the same class, as a static Parse method that takes one complete frame and returns a request through the existing constructor. A separate parser class would split the layout across two places again, which is the very thing I want to avoid. Keeping both directions together also lets them share the start byte, the 0x1e value and the checksum routine. I move the XOR loop into a small private helper that takes the array and the index where the checksum sits, and both directions call it.

A parsed request is of little use if its contents cannot be inspected, so I add read-only properties for the address, payload ID, payload length and payload beside the existing MessageId. The address property returns only the low nibble, because that is all the encoder puts on the wire. A request built with address 0x15 sends 0x05, and the property reports 0x05 both before encoding and after parsing. The payload property hands back the array held by the request; an array given to the constructor may be longer than the declared length, or null when that length is 0, which is why the length has its own property and why a comment says so.

The checks run in an order that keeps every index safe. A frame with no payload is still 7 bytes, so anything shorter is refused before the header is touched, together with a wrong start byte. Next come the header form and the protocol byte. The comment in the encoder says that a zero high nibble marks the 5-byte form while the 4-byte form uses 0xE there, so any non-zero high nibble is rejected instead of being masked away. Only then do I read the length at index 5 and require the total size to be exactly that length plus 7.

I choose exact size over accepting trailing bytes. Finding frame boundaries in a stream is a different job, and a tolerant parser would quietly ignore data that the caller probably did not expect. Malformed content gives a FormatException whose text tells the four cases apart, and a null argument gives an ArgumentNullException. I do not return null for bad input, because a wrong checksum and a wrong header form are different findings for someone studying traffic.

Take address 0x05, message ID 0x01, protocol ID 0x02 and payload 10 20 30 in hex. The present code produces 23 05 1e 01 02 03 10 20 30 1b, ten bytes with 0x1b as the XOR of everything between the start byte and the checksum. The new code produces the same ten bytes, since the helper covers indexes 1 to 8 exactly as the loop does. Today those bytes cannot be turned back by this class; afterwards parsing them gives the same four header values and the three payload bytes.

If the middle payload byte arrives as 0x21 instead of 0x20, the calculated checksum becomes 0x1a while the frame still carries 0x1b, so parsing fails with the checksum message. With the same header and no payload, the frame is 23 05 1e 01 02 00 18. Parsing that yields length 0 and an empty array, not null, so a reader can loop over it without a special case. Encoding the parsed request again gives the same 7 bytes.

Parse copies the payload out of the input, so a receive buffer that is reused later cannot alter the request. The constructor keeps its current behaviour of storing the caller's array, because copying there would change what existing code gets if it fills the array after construction. The largest length, 255, gives a 262-byte frame, and since the index arithmetic is done in int nothing wraps around.

Tests should pin the ten bytes above as a literal, so that encoder and parser cannot drift together unnoticed. Beyond that, I want round trips for lengths 0, 3 and 255, and one rejection each for a 6-byte input, a wrong start byte, a header byte of 0xE5, a protocol byte other than 0x1e, a missing or an extra trailing byte, and a flipped payload bit. A last case should change the input array after parsing and confirm that the payload stays as it was.

@@ -8,6 +8,9 @@
     /// </summary>
     public class RequestRoutingFrame5Byte : Request
     {
+        private const byte StartByte = (byte) '#';
+        private const byte GenericProtocol = 0x1e;
+
         /// <summary>
         /// Destination Address
         /// </summary>
@@ -36,6 +39,13 @@
         /// </summary>
         private readonly byte[] _payload;
 
+        // Only the low nibble of the address is sent. Payload is the array given to the constructor:
+        // it may be longer than PayloadLength, or null when PayloadLength is 0.
+        public byte DestinationAddress => (byte) (_da & 0x0f);
+        public byte PayloadId => _plId;
+        public byte PayloadLength => _len;
+        public byte[] Payload => _payload;
+
         /// <summary>
         /// len must not exceed payload.Length, or Array.Copy throws. payload may be null only when
         /// len is 0.
@@ -50,18 +60,42 @@
             _payload = payload;
         }
 
+        /// <summary>
+        /// Rebuilds the request from exactly one complete frame, as written by Encode. The payload
+        /// is copied. Throws FormatException if the bytes are not a valid 5-byte header frame.
+        /// </summary>
+        public static RequestRoutingFrame5Byte Parse(byte[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+            if (frame.Length < 7 || frame[0] != StartByte)
+                throw new FormatException("Routing frame is too short or has no start byte.");
+            // A non-zero high nibble marks another header form.
+            if ((frame[1] & 0xf0) != 0 || frame[2] != GenericProtocol)
+                throw new FormatException("Routing frame does not have a 5-byte header.");
+
+            byte len = frame[5];
+            if (frame.Length != len + 7)
+                throw new FormatException("Routing frame size does not match its payload length.");
+            if (frame[len + 6] != Checksum(frame, len + 6))
+                throw new FormatException("Routing frame checksum is wrong.");
+
+            var payload = new byte[len];
+            Array.Copy(frame, 6, payload, 0, len);
+            return new RequestRoutingFrame5Byte(frame[1], frame[3], frame[4], len, payload);
+        }
+
         internal override byte[] Encode(ImaticOperatorMode mode)
         {
             // Size is start byte, 5 header bytes, payload and checksum, so len + 7. A 3-byte
             // payload gives 10 bytes.
             var req = new byte[_len + 7];
-            byte xor = 0;
 
-            req[0] = (byte) '#';                    // Start of frame
+            req[0] = StartByte;                     // Start of frame
             // The high nibble is left at 0, which marks the 5-byte header form; the 4-byte form
             // sets it to 0xE.
             req[1] = (byte) ((_da & 0x0f) | 0x00);  // 5 Byte header & (en|de)crpyted bit
-            req[2] = 0x1e;                          // Generic communication protocol
+            req[2] = GenericProtocol;               // Generic communication protocol
             req[3] = MessageId;                     // IMC-internal interrupt server Id
             req[4] = _plId;                         // Protocol ID for Payload
             req[5] = _len;                          // Paylad Lenght
@@ -70,12 +104,21 @@
 
             // As in the 4-byte frame, the '#' start byte is excluded from the checksum, which is
             // written last.
-            for (uint i=1; i<_len+6; i++)
-                xor ^= req[i];
-
-            req[_len + 6] = xor;                    // Checksum
+            req[_len + 6] = Checksum(req, _len + 6);
 
             return req;
         }
+
+        /// <summary>
+        /// XOR of all bytes after the start byte, up to but not including index end.
+        /// </summary>
+        private static byte Checksum(byte[] frame, int end)
+        {
+            byte xor = 0;
+            for (int i=1; i<end; i++)
+                xor ^= frame[i];
+
+            return xor;
+        }
     }
 }
